Reading the saved SQL Server connection configuration goes wrong in unhelpful ways when the file is damaged. Broken XML, a missing element, an unknown authentication mode or a password that cannot be unprotected on this machine each surface as a different low-level exception. A numeric mode such as "7" is even accepted and quietly treated as Windows authentication. Reading should reject every such file with one recognisable error that names the file and says what is wrong, keeping the original cause. A missing file should still mean "nothing saved".

The file is shared by all users of the machine. The connection window writes it, and the installer and the applications read it, so a damaged copy hurts every tool at once. That makes the read path the place where robustness matters most. Today `ReadFromFile` trusts the content completely. It loads the document and takes `Root` without looking at its name. It casts the `Instance` element to a string, hands the `AuthenticationMode` text straight to `Enum.Parse`, and runs `Unprotect` on whatever stands in `Password`. Each of those steps fails in its own way, or does not fail at all.

Here is what happens today for each kind of damage. An empty or truncated file makes `XDocument.Load` throw an `XmlException`. A missing `AuthenticationMode` element gives `Enum.Parse` a null and produces an `ArgumentNullException`. A misspelt mode produces an `ArgumentException`. A password element that is not Base64 throws `FormatException` from `Convert.FromBase64String`. A file copied from another machine throws `CryptographicException`, because the protection uses `DataProtectionScope.LocalMachine`. A missing `Instance` element throws nothing: the configuration simply comes back with a null instance, and the trouble appears later, far from the file.

The worst case is a numeric mode. `Enum.Parse` accepts any integer text. With `<AuthenticationMode>7</AuthenticationMode>`, the present code returns a configuration whose mode is the undefined value 7. In `GetSqlConnectionStringBuilder`, the check `AuthenticationMode == DbAuthenticationMode.SqlAuthentication` is false, so the else branch sets `IntegratedSecurity = true`. A damaged file therefore silently switches the suite to Windows authentication. With the new lines, the same file makes `ReadFromFile` throw an exception whose message says the file contains the unknown authentication mode '7'.

A second example is a file with a valid root and mode but no `Instance` element. Today the result has `Instance` null and the read reports success. After the change, the read throws with a message that the file does not specify a value for `Instance`. The same happens when the element is present but empty or only whitespace. A `SqlConnectionStringBuilder` with an empty `DataSource` cannot reach any server, so such a file was never a usable configuration.

I want a single exception type for "the file exists but is not a valid configuration". The message should carry the path, and the original exception should be kept as the inner exception where there is one. Callers can then offer to re-enter or discard the configuration without knowing about XML, enum parsing or data protection. The new type derives directly from `Exception`, so any caller that catches `Exception` today keeps working. The connection window's startup reads the existing configuration to fill in its fields, and it probably wants to catch this type and fall back to an empty form. That still has to be checked. The initialization check already deletes the file in some path, and it is probably the natural consumer of the new error.

The code suggests another option: return null for a damaged file, the same as for a missing one. I reject it. The doc comment promises null only "when none was saved", and callers treat null as a first run. Hiding corruption behind that answer would make the connection window look as though nothing had ever been configured, and the installer would proceed as though the user had never chosen a server. A clear exception keeps the two situations apart.

I also considered validating in the constructor instead of in the reader. The view model builds configurations from user input, though, and tightening the constructor would change what that caller may pass. It would also do nothing about the XML and password failures, which only the reader meets. So the checks belong on the read path. The constructor and `SaveToFile` stay as they are, and the stored format is not touched: same root, same element names, same Base64 protected password.

The read is split into small private helpers so that `ReadFromFile` stays readable. `LoadRoot` wraps `XDocument.Load` and turns an `XmlException` into the new exception. It also insists that the root is named `DbConnectionConfiguration`, which is what `SaveToFile` always writes, so every file the suite produced still passes. `ReadRequiredElement` returns an element's text or throws when it is missing or blank. `ParseAuthenticationMode` uses the generic `Enum.TryParse` and then `Enum.IsDefined`. That second check is what turns away numeric and combined values, which `TryParse` alone would accept. `UnprotectPassword` catches `FormatException` and `CryptographicException` around the existing `Unprotect`. For the cryptographic case its message mentions that the file was probably saved on another machine, since that is the common way to end up there.

`XmlException` lives in `System.Xml`, which the file does not import yet. The project already uses `System.Xml.Linq`, so the assembly is referenced and only the using directive is needed.

Some behaviour deliberately stays the same. A missing file still returns null. A missing or empty `Password` element still gives a null password, exactly as the `string.IsNullOrEmpty(protectedPassword)` check does today. Windows-authentication files, which `SaveToFile` writes with an empty password element, must not be rejected. Case sensitivity of the mode name does not change, because `Enum.TryParse<T>` without the ignore-case flag is case-sensitive like the `Enum.Parse` call it replaces. Surrounding whitespace is tolerated by both. I/O failures such as a locked file are not wrapped. They say nothing about the content and keep surfacing as they do now.

One edge case needs care: the order of the checks. I read the instance first, then the mode, then the password, so each damaged file reports the first problem found in document order. That keeps the messages predictable for tests. A file that is well-formed but has a different root name is reported as lacking the expected root element rather than as missing an instance, which points more directly at the real problem. The `document.Root == null` branch is defensive. A successful `Load` always yields a root, but checking costs nothing.

The doc comment on `ReadFromFile` gains an exception entry so that callers see the new contract. The class comment stays true as written. The new exception class carries a short summary of its own and the usual two constructors: one for checks without an underlying cause, one for wrapped failures.

Tests should pin down each path. Write raw XML to a temporary `FilePath`, as the existing tests already do, and assert the new exception type for each case. The cases are an empty file, a foreign root element, a missing `Instance`, a whitespace-only `Instance`, a missing `AuthenticationMode`, the modes "7" and "Unknown", and a password of "not base64!". A randomly generated Base64 string that `ProtectedData` did not produce should give the wrapped `CryptographicException` as the inner exception. The tests should also confirm that a file saved by `SaveToFile` for both modes still round-trips unchanged, and that a missing file still gives null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ElsaFen.LANDENEX.DatabaseConnection
@@ -77,6 +78,10 @@
         /// Reads the configuration file.
         /// </summary>
         /// <returns>The saved configuration, or null when none was saved.</returns>
+        /// <exception cref="DbConnectionConfigurationException">
+        /// The file exists but is not a valid configuration: it is not well-formed XML, an element is missing or has a value
+        /// that is not allowed, or the password cannot be unprotected on this machine.
+        /// </exception>
         public static DbConnectionConfiguration ReadFromFile()
         {
             if (!File.Exists(FilePath))
@@ -84,13 +89,15 @@
                 return null;
             }
 
-            XElement root = XDocument.Load(FilePath).Root;
+            XElement root = LoadRoot();
+            string instance = ReadRequiredElement(root, InstanceElement);
+            DbAuthenticationMode authenticationMode = ParseAuthenticationMode(ReadRequiredElement(root, AuthenticationModeElement));
             string protectedPassword = (string)root.Element(PasswordElement);
 
             return new DbConnectionConfiguration(
-                (string)root.Element(InstanceElement),
-                (DbAuthenticationMode)Enum.Parse(typeof(DbAuthenticationMode), (string)root.Element(AuthenticationModeElement)),
-                string.IsNullOrEmpty(protectedPassword) ? null : Unprotect(protectedPassword));
+                instance,
+                authenticationMode,
+                string.IsNullOrEmpty(protectedPassword) ? null : UnprotectPassword(protectedPassword));
         }
 
         /// <summary>
@@ -116,6 +123,75 @@
             }
         }
 
+        private static XElement LoadRoot()
+        {
+            XDocument document;
+
+            try
+            {
+                document = XDocument.Load(FilePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new DbConnectionConfigurationException(
+                    string.Format("The connection configuration file '{0}' is not well-formed XML.", FilePath), ex);
+            }
+
+            XElement root = document.Root;
+
+            if (root == null || root.Name != RootElement)
+            {
+                throw new DbConnectionConfigurationException(
+                    string.Format("The connection configuration file '{0}' does not contain a {1} element at its root.", FilePath, RootElement));
+            }
+
+            return root;
+        }
+
+        private static string ReadRequiredElement(XElement root, string elementName)
+        {
+            string value = (string)root.Element(elementName);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new DbConnectionConfigurationException(
+                    string.Format("The connection configuration file '{0}' does not specify a value for {1}.", FilePath, elementName));
+            }
+
+            return value;
+        }
+
+        private static DbAuthenticationMode ParseAuthenticationMode(string value)
+        {
+            DbAuthenticationMode authenticationMode;
+
+            if (!Enum.TryParse(value, out authenticationMode) || !Enum.IsDefined(typeof(DbAuthenticationMode), authenticationMode))
+            {
+                throw new DbConnectionConfigurationException(
+                    string.Format("The connection configuration file '{0}' contains the unknown authentication mode '{1}'.", FilePath, value));
+            }
+
+            return authenticationMode;
+        }
+
+        private static string UnprotectPassword(string protectedPassword)
+        {
+            try
+            {
+                return Unprotect(protectedPassword);
+            }
+            catch (FormatException ex)
+            {
+                throw new DbConnectionConfigurationException(
+                    string.Format("The password in the connection configuration file '{0}' is not valid Base64 data.", FilePath), ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new DbConnectionConfigurationException(
+                    string.Format("The password in the connection configuration file '{0}' cannot be unprotected on this machine; the file was probably saved on another machine.", FilePath), ex);
+            }
+        }
+
         private static string Protect(string value)
         {
             return Convert.ToBase64String(
@@ -130,4 +206,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when the connection configuration file exists but cannot be read as a valid configuration.
+    /// </summary>
+    public class DbConnectionConfigurationException : Exception
+    {
+        public DbConnectionConfigurationException(string message)
+            : base(message)
+        {
+        }
+
+        public DbConnectionConfigurationException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
